Creating a sales document from a VAT register item fails with an unhelpful null-reference message whenever the item has no payment form. It fails the same way when the given name matches no payment form in the system, or when the due date is empty. Items without payment data should still produce a document, and an unknown payment form name should be reported clearly by name.

Today the payment form is looked up only when `item.FormaPlatnosci` is non-empty, and otherwise `platnosc` stays null. The payment block after `doc.Przelicz()` then reads `platnosc.TypPlatnosci.Odroczony` without any check. An item with an empty payment form therefore can never be saved: the exception lands in the catch and `Error` gets the generic "Object reference not set to an instance of an object." The same happens when a name is given but `Pierwszy` finds nothing, since it probably returns null rather than throwing. The due date has a similar gap. Both branches cast `(DateTime)item.Termin`, so an item with no due date fails with "Nullable object must have a value." even though the operation date is always used elsewhere in the method.

I want three things. A missing payment form should mean "save the document without a payment". A payment form name that exists but is not found should be reported by that name. A missing due date should fall back to `item.DataOperacji.Value`, the date the document already uses for completion, sale and entry. One alternative is to drop the payment form check and let the save fail inside the Sfera through `WypiszBledy`. That would hide which input was wrong. Another is to pick some default payment form, but nothing in this method suggests which one, so I leave the choice to whoever fills in the item. Throwing a plain `Exception` with a message fits the existing pattern: the catch already turns any exception into `Error` and `BladDodania`.

There are two changes. Right after the lookup, a null result raises an exception whose message includes `item.FormaPlatnosci`. This fires before `docs.Utworz`, so no document is created at all. The payment block is wrapped in `platnosc != null`. Inside it, one `termin` value is computed from `item.Termin` when it has a value and from the operation date otherwise, and both the deferred and the immediate branch use it. The comments about the null case and the due date are updated to match. `doc.Przelicz()` stays before the payment, so `KwotaDoZaplaty` is still computed from the positions.

Two examples. First, an item with `FormaPlatnosci` empty and a valid position. Today the result is false, with the null-reference message in `Error`. With the change, the document is saved without any payment, `StatusDodania` becomes `Dodano`, and `IdFk` is set. Second, an item whose payment form is deferred, whose `Termin` is null and whose `DataOperacji` is 2024-03-01. Today it fails on the nullable cast. With the change, the first deferred payment gets the due date 2024-03-01.

Tests should cover four cases. An empty payment form must save with no payments. An unknown name must return false, and `Error` must contain that name. A null `Termin` must take the operation date for both immediate and deferred forms. An item with all fields filled must behave exactly as before.

@@ -66,10 +66,16 @@
                 InsERT.Moria.ModelDanych.FormaPlatnosci platnosc = null;
 
                 // The payment form is looked up by name only when one is given; otherwise platnosc
-                // stays null.
+                // stays null and the document is saved without a payment.
                 if (!string.IsNullOrEmpty(item.FormaPlatnosci))
                 {
                     platnosc = f.Dane.Pierwszy(a => a.Nazwa == item.FormaPlatnosci);
+                    // A name that matches no payment form is reported by name instead of failing
+                    // later on a null payment form.
+                    if (platnosc == null)
+                    {
+                        throw new Exception("Nie znaleziono formy płatności: " + item.FormaPlatnosci);
+                    }
                 }
 
                 using (var doc = docs.Utworz(key))
@@ -101,15 +107,21 @@
                     // the deferred payment below relies on.
                     doc.Przelicz();
                  
-                    if (platnosc.TypPlatnosci.Odroczony)
+                    // A payment is added only when a payment form is known. A missing due date
+                    // falls back to the operation date.
+                    if (platnosc != null)
                     {
-                        // The deferred payment covers the whole amount to pay, and the first
-                        // returned payment gets the item's due date.
-                        doc.Platnosci.DodajPlatnoscOdroczona(platnosc, doc.Dane.KwotaDoZaplaty).FirstOrDefault().Termin = (DateTime)item.Termin;
-                    }
-                    else
-                    {
-                        doc.Platnosci.DodajPlatnoscNatychmiastowa(platnosc).Termin = (DateTime)item.Termin;
+                        var termin = item.Termin.HasValue ? (DateTime)item.Termin : item.DataOperacji.Value;
+                        if (platnosc.TypPlatnosci.Odroczony)
+                        {
+                            // The deferred payment covers the whole amount to pay, and the first
+                            // returned payment gets the due date.
+                            doc.Platnosci.DodajPlatnoscOdroczona(platnosc, doc.Dane.KwotaDoZaplaty).FirstOrDefault().Termin = termin;
+                        }
+                        else
+                        {
+                            doc.Platnosci.DodajPlatnoscNatychmiastowa(platnosc).Termin = termin;
+                        }
                     }
 
 
